When a matrix element carries only its source list or only its target list, the consumer ignores that list: the valid signal numbers stay stale and no property change is flagged. A list that arrives alone should be applied and flagged, leaving the other side's numbers untouched.

HandleMatrix reads matrix.Sources and matrix.Targets and acts on them only when both are non-null. If either is missing, neither AssumeSourceIndices nor AssumeTargetIndices is called and Property.MatrixProperties is not marked dirty; only HandleMatrixConnectionList still runs. So a provider that announces a change on one side alone has that change silently dropped, although the element states the new numbers plainly.

Take an element with Sources numbered 3 and 7 and Targets null. Under the present condition nothing happens to the indices. With each list judged on its own, AssumeSourceIndices receives 3 and 7, the target indices are not touched, and the properties are flagged once. An element with Sources 3 and 7 and a Target 1 gives the same calls as today in the same order: sources, targets, one MarkDirty, then connections.

The two index calls already take one list each, so separate conditions fit them naturally. I could instead treat the missing list as empty and keep a single block, but that would tell the proxy that the other side has no valid signals, which the element never said. I keep one MarkDirty behind a check that either list is present, because calling it in both branches would flag the same property twice. The one thing I still have to check is that the proxy accepts one side without the other; the separate methods suggest it probably does.

A list that is present but empty is passed on as it stands, just as it is today when both are present; only null means not sent. RootNode passes Glow elements to Accept, so lone lists from there probably take effect without any change on its side. Tests should cover sources only, targets only, both and neither, checking which indices change, that the dirty flag is set in the first three cases and not by the fourth, and that connections are processed in all four. The summary above the method speaks of both lists being present, so it has to be reworded too.

@@ -236,22 +236,30 @@
         }
 
         /// <summary>
-        /// When both object lists are present, their numbers become the proxy's valid indices and
-        /// the properties are flagged dirty; connections are processed in every case.
+        /// Each object list that is present supplies the proxy's valid indices for its own side; a
+        /// missing list leaves that side as it is. The properties are flagged dirty when at least
+        /// one list is present; connections are processed in every case. For example, Sources
+        /// numbered 3 and 7 without Targets replace only the source indices.
         /// </summary>
         private void HandleMatrix( Ember.Dtd.Glow.Matrix matrix )
         {
             var sources = matrix.Sources;
             var targets = matrix.Targets;
 
-            if( sources != null && targets != null )
+            if( sources != null )
             {
                 ProxyWithType.AssumeSourceIndices( from source in sources 
                                                    select (int)source.Number );
-
+            }
+
+            if( targets != null )
+            {
                 ProxyWithType.AssumeTargetIndices( from target in targets 
                                                    select (int)target.Number );
-
+            }
+
+            if( sources != null || targets != null )
+            {
                 MarkDirty( Property.MatrixProperties, true );
             }
 
